The train assignment list always shows every assignment. A filter is already attached to it, but that filter accepts everything, so working on one route means scrolling past all the others.

I want to narrow the list to the routes of the selected rows with Ctrl+F, or to their exact schedules with Ctrl+Shift+F. Pressing the same shortcut again should bring everything back. The surrounding window needs to be able to trigger these actions too, and to ask whether each one applies. Loading another set of assignments must start with the full list. An unfinished cell edit must not break any of this.

The list already has the plumbing for hiding rows, but nothing uses it. ResetViewModel assigns ContainsIt to the Filter of the view, and ContainsIt returns true for any value. The view therefore asks about each assignment and always gets the same answer. The need is to give that predicate something to decide on, and to give the user a way to set it.

The obvious alternative is a search box with a text match. That needs a new input element in the markup, and it needs a decision about which displayed text of a route counts. Selecting a row and asking for the rest of its route needs neither. The key handler in this class already gives Ctrl+V a meaning that acts on the selection, so a second shortcut there follows a habit the control has.

The next question is how to read the route and the schedule of a row. The filter receives a plain object, and the view is grouped by a PropertyGroupDescription on TrainRoute, with TrainSchedule probably the second level. I could cast to the item class, but I would rather not tie this control to its exact shape for two values. PropertyGroupDescription has a public GroupNameFromItem that returns the property value for an item. Reading through it means narrowing looks at the same value the group is built from.

I keep two such descriptions purely as readers and never add them to a view. Clearing or re-adding the group levels then has no effect on the filter, and narrowing works whether or not the groups are displayed.

The state is a set of route and schedule pairs, plus a flag saying whether the schedule counts. With the flag off, the second half of each pair is null, so only the route decides. With it on, both halves must match. I compare the pair and not the schedule alone, because equal schedule values under two routes would otherwise drag in a group the user did not pick. Tuple compares both halves by Equals and copes with null, so a row without a route is simply a key of its own.

Take three rows: row one is on route A with schedule 1, row two on route A with schedule 2, row three on route B with schedule 1. Today, with row one selected, Ctrl+F does nothing in this handler and ContainsIt gives true, true, true. With the new code the set holds the pair (A, null), the three keys become (A, null), (A, null) and (B, null), and the answers are true, true, false.

Ctrl+Shift+F on the same selection stores (A, 1). The keys are then (A, 1), (A, 2) and (B, 1), so only row one remains. If the user selects rows one and three first, the set holds two pairs and row two is the one that disappears. Multiple selection needs no special treatment.

The shortcut toggles within its own level. If the list is narrowed by route, Ctrl+F shows everything, while Ctrl+Shift+F tightens to the schedules of the current selection. From the schedule level, Ctrl+F widens to the whole route. Showing everything needs no selection, which matters because the user may have cleared it in the meantime.

Refreshing is the delicate part. A ListCollectionView throws InvalidOperationException when Refresh is called while an item is being added or edited, and these shortcuts can easily arrive while a combo box cell is open. So I call the existing CommitGridChanges first and then ask the view itself whether IsAddingNew or IsEditingItem still holds. If an edit cannot be committed, for instance because validation rejects it, the action stops before any state changes and the list stays as it was.

The selection may also contain the grid's placeholder for a new row, if the grid permits adding. It has no route, so I skip it. If nothing else is selected the set would be empty and every row would vanish, so in that case I leave the list alone. The selected rows always match the set built from them, so narrowing should not hide a row that a later paste would write to.

ResetViewModel has to drop the narrowing, since routes from the previous root mean nothing for the next one. The order matters: assigning Filter makes the view evaluate the predicate, so the set is cleared just before that assignment. The comment there says ContainsIt accepts every item, which would become false in general, so it has to say why it is true at that moment.

For the surrounding window I add ShowOnlySelectedRoutes, ShowOnlySelectedSchedules and ShowAllAssigns, with CanShowOnlySelected and CanShowAllAssigns beside them. This matches how CanPasteClipboard sits next to its action, and CanShowOnlySelected reuses CanCopyClipboard just as that one does. No existing signature changes. One visible effect is that Ctrl+F is marked handled while the grid has focus, so a window-level use of that key would no longer see it from here; whether one exists still has to be checked.

One limit I accept is that the set is a snapshot. An assignment that arrives on another route while the list is narrowed stays hidden until everything is shown again. That is what narrowing means, and following the selection live would make rows disappear on an ordinary click.

A test should pin down the three-row example at both levels, the return to three rows on the repeated shortcut, and the switch from schedule to route level. It should also cover an empty selection leaving the list alone, a new root arriving while narrowed and showing all its rows, and the shortcut pressed during an open cell edit without an exception. Ctrl+V needs one check as well, since it shares the handler.

@@ -4,8 +4,13 @@
  * paste and config methods cast, and it installs the view's filter and two group levels; the
  * constructor calls it with a fresh root. Copy uses the grid's built-in Copy command, while paste,
  * also fired by Ctrl+V, hands the selected rows to the root. The config columns take their choices
- * from DatabaseTrainConfig or from the root's list of active or in-use configs.
+ * from DatabaseTrainConfig or from the root's list of active or in-use configs. The filter can
+ * narrow the list to the routes (Ctrl+F) or the schedules (Ctrl+Shift+F) of the selected rows;
+ * the same shortcut again shows every assignment.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +28,16 @@
         /// GetDefaultView again.
         /// </summary>
         private ListCollectionView m_cvs;
+        /// <summary>
+        /// Route and schedule pairs the list is narrowed to, or null while every assignment is
+        /// shown. The schedule half is always null when m_narrowBySchedule is false.
+        /// </summary>
+        private HashSet<Tuple<object, object>> m_shownGroups;
+        private bool m_narrowBySchedule;
+        // Only read the group values of single items. They are never added to a view, so changing
+        // the grouping does not touch them.
+        private readonly PropertyGroupDescription m_routeReader = new PropertyGroupDescription("TrainRoute");
+        private readonly PropertyGroupDescription m_scheduleReader = new PropertyGroupDescription("TrainSchedule");
 
         public ControlTrainAssignList()
         {
@@ -117,13 +132,54 @@
             return CanCopyClipboard();
         }
 
+        /// <summary>
+        /// Hides every assignment whose route is not the route of a selected row. Does nothing
+        /// without a selection or while a grid edit cannot be committed.
+        /// </summary>
+        public void ShowOnlySelectedRoutes()
+        {
+            NarrowToSelection(false);
+        }
+
+        /// <summary>
+        /// Like ShowOnlySelectedRoutes, but the schedule has to match as well as the route.
+        /// </summary>
+        public void ShowOnlySelectedSchedules()
+        {
+            NarrowToSelection(true);
+        }
+
+        public bool CanShowOnlySelected()
+        {
+            return CanCopyClipboard();
+        }
+
+        public void ShowAllAssigns()
+        {
+            if (!CanShowAllAssigns() || !TryFinishEdit())
+                return;
+
+            m_shownGroups = null;
+            m_cvs.Refresh();
+        }
+
+        /// <summary>
+        /// True only while the list is narrowed.
+        /// </summary>
+        public bool CanShowAllAssigns()
+        {
+            return m_shownGroups != null;
+        }
+
         public void ResetViewModel(ViewModelTrainAssignRoot root)
         {
             DataContext = root;
             // The cast holds because an ObservableCollection, being an IList, gets a
             // ListCollectionView as its default view.
             m_cvs = (ListCollectionView)CollectionViewSource.GetDefaultView(root.TrainAssigns);
-            // ContainsIt accepts every item, so no row is filtered out.
+            // Setting the filter evaluates it at once, so the narrowing of the previous root is
+            // dropped first. ContainsIt then accepts every item until the list is narrowed again.
+            m_shownGroups = null;
             m_cvs.Filter = ContainsIt;
             TrainAssignList.ItemsSource = root.TrainAssigns;
 
@@ -155,7 +211,54 @@
 
         private bool ContainsIt(object value)
         {
-            return true;
+            return m_shownGroups == null ||
+                m_shownGroups.Contains(GetGroupKey(value, m_narrowBySchedule));
+        }
+
+        /// <summary>
+        /// Route and schedule of an assignment as the grouping sees them. The schedule is left
+        /// null when only the route matters.
+        /// </summary>
+        private Tuple<object, object> GetGroupKey(object item, bool bySchedule)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            object route = m_routeReader.GroupNameFromItem(item, 0, culture);
+            object schedule = null;
+            if (bySchedule)
+                schedule = m_scheduleReader.GroupNameFromItem(item, 1, culture);
+            return Tuple.Create(route, schedule);
+        }
+
+        private void NarrowToSelection(bool bySchedule)
+        {
+            if (!CanShowOnlySelected() || !TryFinishEdit())
+                return;
+
+            var groups = new HashSet<Tuple<object, object>>();
+            foreach (var item in TrainAssignList.SelectedItems)
+            {
+                // The empty row for new items has no route or schedule.
+                if (item != CollectionView.NewItemPlaceholder)
+                    groups.Add(GetGroupKey(item, bySchedule));
+            }
+
+            // An empty set would hide the whole list.
+            if (groups.Count == 0)
+                return;
+
+            m_shownGroups = groups;
+            m_narrowBySchedule = bySchedule;
+            m_cvs.Refresh();
+        }
+
+        /// <summary>
+        /// Commits a pending grid edit, because the view throws when it is refreshed during one.
+        /// Returns false if the edit is still open afterwards.
+        /// </summary>
+        private bool TryFinishEdit()
+        {
+            CommitGridChanges();
+            return !m_cvs.IsAddingNew && !m_cvs.IsEditingItem;
         }
 
         private void TrainAssignList_KeyDown(object sender, KeyEventArgs e)
@@ -163,6 +266,18 @@
             // Only checks that Control is among the modifiers, so Ctrl+Shift+V also pastes.
             if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 PasteClipboard();
+
+            if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Shift selects the schedule level. Repeating the shortcut of the current level
+                // shows every assignment again.
+                bool bySchedule = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (CanShowAllAssigns() && m_narrowBySchedule == bySchedule)
+                    ShowAllAssigns();
+                else
+                    NarrowToSelection(bySchedule);
+                e.Handled = true;
+            }
         }
 
         private void TrainAssignList_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
